The project list for a budget type can grow long, and the only way to find a project today is to scroll the grid and read every row. Before renaming or deleting, the user has to find the right row by eye. There should be a search box on the form: while something is typed in it, the project grid shows only the projects of the selected type whose id or name contains that text, ignoring case. When the box is empty, the list is complete again. Adding, renaming and deleting must keep working exactly as they do now.

The project grid is filled in one place only. LoadProjectDatas clears dg_Project. If a budget type is selected, it queries mis.FA_Project for ids starting with ProjectPrefix(), the given FA_Id and a Chk that is not 'x' or 'X'. It then adds every returned row as an id and a trimmed name. Afterwards it clears the selection and empties lb_Project_Id and txt_Project_Name. Every path that changes the list goes through this method: form load, a click on a budget type, and a successful add, rename or delete. That makes it the natural place to narrow the list.

Nothing narrows the list today, so the user has to scan the whole grid to find a row. The rename and delete buttons act on dg_Project.SelectedRows[0], through UpdateProject. A quick way to bring one project into view therefore directly helps the two actions that need a selected row.

I want a second text box on the right-hand side, below the buttons, with a label in the same dark-blue style as the two labels above it. The buttons end at y 373 and the client area is 441 high. A label at (492, 392) and a box at (600, 389), 397 wide and 34 high, fit within the form. They line up with label1/lb_Project_Id and label2/txt_Project_Name. The new controls take the same Top|Right anchor as their neighbours, so they move together with the others when the form is resized.

The match is done on the client side inside the row loop of LoadProjectDatas, not in the SQL. The query already builds its LIKE pattern from ProjectPrefix() + "%". If I put user text into a second LIKE parameter, any '%' or '_' the user types would act as a wildcard. Searching "%" would then match every row instead of only names that contain a percent sign. Comparing strings in C# with IndexOf and StringComparison.OrdinalIgnoreCase treats the text literally. It also leaves the query string and its parameter order untouched. The query returns only the projects of one type for one FA, so filtering a few dozen rows in memory costs nothing.

Another approach would be to keep the rows and toggle their Visible property on each keystroke. I do not want that. UpdateProject reads dg_Project.SelectedRows[0].Cells[0] to get the id it updates. A hidden row can stay selected, so rename or delete could act on a project the user no longer sees. Going through LoadProjectDatas means the grid holds only matching rows. It also means every reload ends with ClearSelection and empty boxes, as today, so an action always requires a fresh click on a visible row.

The search box's TextChanged handler simply calls LoadProjectDatas. Each keystroke makes one more SQLSelect call through DB_MIS1_WS, the same call that a click on a budget type already makes. I accept that cost for a simple, single path. As with every other reload, a change of search text clears the selection and empties lb_Project_Id and txt_Project_Name. If the user has typed a new project name and then searches, that name is lost. This is the same behaviour as clicking a type, which the closing comment of LoadProjectDatas already describes, so I leave it that way.

Two examples make this concrete. Suppose the selected type holds 65011001 "ซ่อมอาคาร" and 65011002 "จัดซื้อครุภัณฑ์". Today both rows always show. With the new code and an empty search box, both rows still show, because an empty trimmed search skips the test. With "002" typed, only 65011002 remains, because its id contains the text and neither the id nor the name of 65011001 does. With "%" typed, neither row remains, because neither contains a literal percent sign. A LIKE-based search would have shown both.

The search text is trimmed before it is used, just as names are trimmed before they are stored. Because of this, a stray leading space does not hide everything. When no budget type is selected, the method still only clears the grid, and the search text has no effect. The filter runs after the Chk condition of the query, so soft-deleted projects stay hidden whatever is typed.

Adding interacts with the filter. The comment in bt_Project_Add_Click says that a blank Chk lets the new row appear after the reload. With a search active, this is only true if the new row's id or name contains the text. I correct that comment instead of clearing the search on add. Clearing it would fire TextChanged and reload twice. The success message already shows the new id in any case. NextProjectId runs its own query without any search condition, so id numbering does not depend on what the grid shows. Rename and delete act on the selected row's id, which always comes from a visible row.

Beyond the loop, the new controls need the usual form wiring: two field declarations, construction in InitializeComponent, property blocks, Controls.Add calls, and the TextChanged subscription. The InitializeComponent summary lists the wired handlers, so it has to mention the new one. The new box takes TabIndex 6, after the three buttons, and the label takes 93, after the existing labels' 90–92. MaxLength 200 matches the name box, since names longer than that cannot be stored anyway.

Callers only construct the form and, in tests, probably fill the name box and press the add button. The search box starts empty and nothing sets its text at construction, so TextChanged does not fire before Load. The list they get is exactly today's. No public name changes.

A test should pin down four things. With a type selected and two projects added, typing part of one name leaves exactly that row. Typing part of an id does the same. Mixed case matches. Clearing the box restores both rows. It should also check that typing "%" hides rows rather than showing all of them. A last check: after filtering and selecting the only visible row, delete marks that row's id, and the grid reloads without it.

@@ -34,6 +34,8 @@
         private Button bt_Project_Add;
         private Button bt_Project_Edit;
         private Button bt_Project_Delete;
+        private Label label3;
+        private TextBox txt_Search;
 
         public Form_Project1_List()
         {
@@ -80,6 +82,9 @@
             dg_Project.Rows.Clear();
             if (dg_BudgetType.SelectedRows.Count > 0)
             {
+                // The search text is matched here rather than in the query, so % and _ typed by
+                // the user are plain characters and not LIKE wildcards.
+                string cSearch = txt_Search.Text.Trim();
                 DB_MIS1_WS ws = new DB_MIS1_WS();
                 // Chk 'x' or 'X' hides soft-deleted rows. A row whose Chk is null also drops out,
                 // because NOT IN against null is never true; the Add handler writes a blank so new
@@ -90,7 +95,15 @@
                 {
                     for (Int32 i = 0; i < ds.Tables[0].Rows.Count; i++)
                     {
-                        dg_Project.Rows.Add(ds.Tables[0].Rows[i]["Project_Id"].ToString().Trim(), ds.Tables[0].Rows[i]["Project_Name"].ToString().Trim());
+                        string cId = ds.Tables[0].Rows[i]["Project_Id"].ToString().Trim();
+                        string cName = ds.Tables[0].Rows[i]["Project_Name"].ToString().Trim();
+                        // An empty search keeps every row; otherwise the id or the name has to
+                        // contain the text, ignoring case.
+                        if (cSearch != "" && cId.IndexOf(cSearch, StringComparison.OrdinalIgnoreCase) < 0 && cName.IndexOf(cSearch, StringComparison.OrdinalIgnoreCase) < 0)
+                        {
+                            continue;
+                        }
+                        dg_Project.Rows.Add(cId, cName);
                     }
                 }
             }
@@ -130,6 +143,15 @@
         /// the current project selection.
         /// </summary>
         private void dg_BudgetType_CellMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            LoadProjectDatas();
+        }
+
+        /// <summary>
+        /// Each change of the search text reloads the list of the selected type, so the grid
+        /// narrows as the user types and shows every project again once the box is emptied.
+        /// </summary>
+        private void txt_Search_TextChanged(object sender, EventArgs e)
         {
             LoadProjectDatas();
         }
@@ -171,7 +193,7 @@
             objSQL.AddField("Budget_Year", LogonDatas.cBudgetYear);
             objSQL.AddField("BudgetType_Id", dg_BudgetType.SelectedRows[0].Cells[0].Value.ToString());
             // A blank Chk passes LoadProjectDatas's filter, so the new row appears after the
-            // reload.
+            // reload as long as the search text, if any, is found in its id or name.
             objSQL.AddField("Chk", " ");
             objSQL.createInsert("mis.FA_Project");
             // Success is judged by an affected-row count above zero.
@@ -256,8 +278,8 @@
 
         /// <summary>
         /// Both grids are read-only, single-select and full-row, so SelectedRows[0] is always the
-        /// one clicked row. Load, CellMouseClick, SelectionChanged and the three Click handlers are
-        /// wired here.
+        /// one clicked row. Load, CellMouseClick, SelectionChanged, the three Click handlers and the
+        /// search box's TextChanged are wired here.
         /// </summary>
         private void InitializeComponent()
         {
@@ -278,6 +300,8 @@
             this.bt_Project_Add = new System.Windows.Forms.Button();
             this.bt_Project_Edit = new System.Windows.Forms.Button();
             this.bt_Project_Delete = new System.Windows.Forms.Button();
+            this.label3 = new System.Windows.Forms.Label();
+            this.txt_Search = new System.Windows.Forms.TextBox();
             ((System.ComponentModel.ISupportInitialize)(this.dg_BudgetType)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.dg_Project)).BeginInit();
             this.SuspendLayout();
@@ -460,12 +484,35 @@
             this.bt_Project_Delete.UseVisualStyleBackColor = true;
             this.bt_Project_Delete.Click += new System.EventHandler(this.bt_Project_Delete_Click);
             // 
+            // label3
+            // 
+            this.label3.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.label3.AutoSize = true;
+            this.label3.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(0)))), ((int)(((byte)(0)))), ((int)(((byte)(192)))));
+            this.label3.Location = new System.Drawing.Point(492, 392);
+            this.label3.Name = "label3";
+            this.label3.Size = new System.Drawing.Size(95, 26);
+            this.label3.TabIndex = 93;
+            this.label3.Text = "ค้นหาโครงการ";
+            // 
+            // txt_Search
+            // 
+            this.txt_Search.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.txt_Search.Location = new System.Drawing.Point(600, 389);
+            this.txt_Search.MaxLength = 200;
+            this.txt_Search.Name = "txt_Search";
+            this.txt_Search.Size = new System.Drawing.Size(397, 34);
+            this.txt_Search.TabIndex = 6;
+            this.txt_Search.TextChanged += new System.EventHandler(this.txt_Search_TextChanged);
+            // 
             // Form_Project1_List
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 26F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.AliceBlue;
             this.ClientSize = new System.Drawing.Size(1009, 441);
+            this.Controls.Add(this.txt_Search);
+            this.Controls.Add(this.label3);
             this.Controls.Add(this.bt_Project_Delete);
             this.Controls.Add(this.bt_Project_Edit);
             this.Controls.Add(this.bt_Project_Add);
